Starting the settings tool twice in quick succession, for example by double-clicking its icon, can leave no settings window at all. Each process sees the other, neither has a window yet, and both exit. A process that has not yet shown its window is also treated as a finished instance. Any unrelated program that happens to share the process name stops the tool from starting. Only one instance per session should decide to run, and this decision must be race-free. A second launch should wait briefly for that instance's window to appear and then bring it to the front.

At present, `Main` calls `ShowPrevProcess` first and only builds the UI when it returns false. `ShowPrevProcess` lists every process with the current process name. For the first one that has a different `Id` and the same `SessionId`, it calls `Win32API.ShowWindow` and `Win32API.SetForegroundWindow` on that process's `MainWindowHandle`, disposes the list and returns true. The existence of a same-named process in the session is the whole test. Whether it has a window, or is really this tool, plays no part.

That test races with itself. Suppose two launches A (id 100) and B (id 200) start together. Each calls `GetProcessesByName` before either has reached `Application.Run`. A's list holds 100 and 200, so A matches 200. B's list holds the same two, so B matches 100. Both `MainWindowHandle` values are `IntPtr.Zero`, and the two Win32 calls do nothing useful with a zero handle. Both methods still return true, so both processes leave `Main` without creating `FormConfig`. The user gets nothing. The same silent exit happens whenever the earlier instance is still starting up, and whenever some unrelated executable shares the process name.

The ownership decision needs to be atomic. The natural tool is a named `Mutex` created with `initiallyOwned` true and the `out createdNew` overload. Exactly one process gets `createdNew` true. The `Local\` prefix scopes the name to the current session, and that matches the old `SessionId` comparison. I build the name from `typeof(Program).FullName`, so it does not depend on what the executable file is called. The winner keeps the mutex for the whole of `Application.Run` and releases it in `finally` on the same thread. `ReleaseMutex` requires that thread, and `Main` is that thread. After that it disposes the mutex. `createdNew` and the mutex variable move out of the `try` so that `finally` can see them.

I considered keeping the process-name scan as the ownership test and simply skipping processes whose `MainWindowHandle` is zero. That does not remove the race. In the A/B case both would find no window and both would start, giving two settings windows. A name-only scan also cannot tell this tool from a stranger with the same name. The mutex fixes both problems. After the change, the name scan only decides which window to show, and only a process that has already lost the mutex runs it.

The losing process still has to find the winner's window, and the winner may not have created it yet. So `ShowPrevProcess` becomes a bounded poll. It copies the process name, id and session from the current process and disposes it, as before. Then, every 100 ms for up to 5000 ms measured with a `Stopwatch`, it asks a new helper for the first other same-session process whose `MainWindowHandle` is non-zero. The helper takes a fresh `GetProcessesByName` snapshot on each call, so a window that appears later is seen. It disposes every entry in a `finally`, which keeps the old habit of releasing all listed processes. When a handle turns up, the same `ShowWindow(handle, 1)` and `SetForegroundWindow(handle)` calls are made. If no handle turns up in time, the method returns false and the loser exits anyway. Starting a second UI at that point would defeat the point of the mutex. The return value is only a report now, so `Main` ignores it, and the doc comment says what it means.

Here is the A/B case under the new lines. A creates the mutex and runs `FormConfig`. B gets `createdNew` false and starts polling. At first the helper sees A with a zero handle and returns `IntPtr.Zero`, so B sleeps. Once A's form is shown, a later poll returns its handle, B restores and foregrounds it, and B exits. One window results. In the ordinary case where instance C launches while A has long been open, the first poll already finds A's handle, so the behaviour is the same as before apart from the mutex check. Two losers polling at once is harmless too. Neither has a window, so both settle on A.

There are edge cases to state plainly. If the `Mutex` constructor throws, for instance because an object with that name has an ACL we cannot open, the exception reaches the existing `catch` and is logged, and the tool does not start. Previously it would have started. That seems acceptable for a failure of this kind. If the owner dies while a loser still holds a handle, the mutex survives abandoned. A launch in that window loses, polls for 5 s, finds nothing and exits, and the next launch after the loser is gone succeeds. `ReleaseMutex` is only called when `createdNew` is true, so a loser never releases a mutex it does not own.

A few other places have to follow. `Mutex` and `Thread.Sleep` need `using System.Threading`. The existing fully qualified `System.Threading.ThreadExceptionEventHandler` still compiles unchanged, and no `Timer` is used, so there is no name clash with Windows Forms. The wait and poll intervals become named constants at the top of the class, next to the mutex name. The file header comment says the UI is set up only when `ShowPrevProcess` returns false, which stops being true, so I rewrite it around mutex ownership. The inline comment about the process-name check in `Main` changes the same way. The handler registration, visual styles and `SetCompatibleTextRenderingDefault` ordering stay exactly as they are inside the winning branch.

A test, probably a manual one since this is process-level behaviour, should pin three things down. Two simultaneous launches end with exactly one `FormConfig`. A launch while the window is open brings that window forward and exits without a second one. A launch while an unrelated same-named process runs now starts normally. Closing the window and launching again should also succeed, which shows that the mutex is released when the message loop ends.

@@ -1,11 +1,12 @@
 /*
- * Runs the settings window unless another process with the same name is already running in the
- * same session. In that case, that process's main window is restored and brought to the front, and
- * this process exits. Only when ShowPrevProcess returns false are the UI-thread exception handler,
- * visual styles and FormConfig's message loop set up.
+ * Runs the settings window unless another instance already owns the session-local mutex. In that
+ * case, that instance's main window is restored and brought to the front once it exists, and this
+ * process exits. Only the process that creates the mutex sets up the UI-thread exception handler,
+ * visual styles and FormConfig's message loop, and it releases the mutex when the loop ends.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 using FlickInputTool.Common;
@@ -16,6 +17,21 @@
     internal static class Program
     {
         /// <summary>
+        /// 多重起動を判定するミューテックスの名前です。(Local\ で同じセッション内に限定)
+        /// </summary>
+        private static readonly string MutexName = @"Local\" + typeof(Program).FullName;
+
+        /// <summary>
+        /// 既に起動しているプロセスのウィンドウを待つ最大時間(ミリ秒)です。
+        /// </summary>
+        private const int WINDOW_WAIT_MS = 5000;
+
+        /// <summary>
+        /// ウィンドウを確認する間隔(ミリ秒)です。
+        /// </summary>
+        private const int WINDOW_POLL_MS = 100;
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -23,10 +39,19 @@
         {
             // Any exception, including one rethrown from the UI-thread handler, is logged here, and
             // the process ends without an error dialog.
+            Mutex mutex = null;
+            bool createdNew = false;
             try
             {
-                //同じプロセス名(拡張子なし)のプロセスを起動しているかを確認
-                if (!Program.ShowPrevProcess())
+                //同じセッションで既に起動しているかを、名前付きミューテックスで確認
+                mutex = new Mutex(true, Program.MutexName, out createdNew);
+                if (!createdNew)
+                {
+                    // Another instance owns the mutex, so its window is brought to the front and
+                    // this process exits.
+                    Program.ShowPrevProcess();
+                }
+                else
                 {
                     //UIスレッドの例外を捕捉する。
                     Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(
@@ -51,40 +76,78 @@
                 Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(
                     SettingsExceptionHandler.ThreadExceptionThrown);
 
+                if (mutex != null)
+                {
+                    // Only the owner releases it, on the thread that created it.
+                    if (createdNew)
+                    {
+                        mutex.ReleaseMutex();
+                    }
+                    mutex.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// 起動しているプロセスを手前に持ってきます。
         /// </summary>
+        /// <returns>ウィンドウを手前に持ってこられた場合は true</returns>
         private static bool ShowPrevProcess()
         {
-            //起動しているプロセスのすべてのプロセスを取得
             Process currentProcess = Process.GetCurrentProcess();
-            // The list includes this process too, which is why the loop skips the matching Id.
-            Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
+            string processName = currentProcess.ProcessName;
             int curProcessId = currentProcess.Id;
             int sessionId = currentProcess.SessionId;
-            // Id and SessionId are copied to locals first, so the handle can be released before
-            // the loop.
+            // Name, Id and SessionId are copied to locals first, so the handle can be released
+            // before polling.
             currentProcess.Dispose();
-            foreach (Process process in processes)
+            // The owning instance may not have created its window yet, so it is polled for until
+            // it appears or the wait runs out.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
             {
-                //プロセスIDとセッションIDを比較し、同じセッションで起動している別のプロセスを調べる
-                if (process.Id != curProcessId && sessionId == process.SessionId)
+                IntPtr handle = Program.FindPrevWindow(processName, curProcessId, sessionId);
+                if (handle != IntPtr.Zero)
                 {
                     //ウィンドウを通常表示する
-                    Win32API.ShowWindow(process.MainWindowHandle, 1);
+                    Win32API.ShowWindow(handle, 1);
                     //プロセスを持ってくる
-                    Win32API.SetForegroundWindow(process.MainWindowHandle);
-                    // Every listed process is released, the matched one included, after its window
-                    // handle has been used.
-                    Array.ForEach(processes, (listed) => listed.Dispose());
+                    Win32API.SetForegroundWindow(handle);
                     return true;
                 }
+                if (watch.ElapsedMilliseconds >= WINDOW_WAIT_MS)
+                {
+                    return false;
+                }
+                Thread.Sleep(WINDOW_POLL_MS);
             }
-            Array.ForEach(processes, (listed) => listed.Dispose());
-            return false;
+        }
+
+        /// <summary>
+        /// 同じセッションで起動している別のプロセスのメインウィンドウを探します。
+        /// </summary>
+        private static IntPtr FindPrevWindow(string processName, int curProcessId, int sessionId)
+        {
+            // The list includes this process too, which is why the loop skips the matching Id.
+            Process[] processes = Process.GetProcessesByName(processName);
+            try
+            {
+                foreach (Process process in processes)
+                {
+                    //プロセスIDとセッションIDを比較し、ウィンドウを持つ別のプロセスを調べる
+                    if (process.Id != curProcessId && sessionId == process.SessionId
+                        && process.MainWindowHandle != IntPtr.Zero)
+                    {
+                        return process.MainWindowHandle;
+                    }
+                }
+                return IntPtr.Zero;
+            }
+            finally
+            {
+                // Every listed process is released, the matched one included.
+                Array.ForEach(processes, (listed) => listed.Dispose());
+            }
         }
     }
 }
